The file selector can only present itself as a certificate picker. Its browse dialog always labels the accepted types "Certificate" and is always titled "Select a File", whatever extensions the page asks for, and there is no way to offer every file as well. The dialog also ignores the path the control already holds, so replacing a file means navigating back to its folder. Pages should be able to set the label, title, a fallback starting folder and an optional all-files choice, and the dialog should open beside the current path. Pages that set nothing must keep today's wording and filter.

The browse handler builds its dialog from a mixture of one configurable value and two fixed ones. The extensions come from the page, but the text in front of the patterns is the literal "Certificate" and the window title is the literal "Select a File". A control with a general name and a free list of extensions therefore still describes whatever it accepts as a certificate. That is the cause of the awkwardness: the wording belongs to the page, and the control has no place to receive it.

A concrete case makes it plain. With extensions "json", the loop produces "*.json;" and the handler then sets the filter to "Certificate (*.json;)|*.json;". The user sees a certificate entry listing JSON files. Once the page supplies the label "Settings", the same input gives "Settings (*.json;)|*.json;". If the page supplies no label, the result is the same string as before, because the default label is "Certificate" and the surrounding punctuation does not change.

The control already exposes its settings as dependency properties, so I follow that route with FileTypeName, DialogTitle, ShowAllFiles and InitialDirectory. They can be set in markup, bound or styled like FileExtensions. The alternative is to let pages pass a complete raw filter string, but then two properties would compete to describe the same thing, and each page would have to write the label|patterns form by hand. Keeping the extension list as the source of the patterns and adding only a label is smaller and harder to misuse.

None of the new properties needs a change callback. Path and FontSize have callbacks because something on screen has to follow them at once, whereas these values matter only when the dialog is about to open. The click handler reads them at that moment, so a binding that changes between two clicks is picked up by the second one without further work.

The all-files choice is off by default, since turning it on for everyone would widen what existing pages offer. When it is on, it has to be joined differently depending on what precedes it. After "Certificate (*.pem;)|*.pem;" it needs a separating bar, giving "Certificate (*.pem;)|*.pem;|All files (*.*)|*.*". After an empty filter, which is what a null extension list leaves, a leading bar would make a malformed filter, so the entry stands alone as "All files (*.*)|*.*". The typed entry stays first, and I leave the dialog's selected index alone, so the narrow choice remains the preselected one.

The starting folder is the other half of the need. The present handler sets a filter and a title and nothing about location before showing the dialog, so the dialog decides where to open on its own. The control meanwhile holds a path that is usually the best hint available. If Path is "C:\certs\site.pem" and that folder exists, the new lookup returns "C:\certs" and the dialog opens there. This is the one difference that pages see without setting anything, and it is intended.

I try three candidates in order: Path itself, the folder part of Path, then InitialDirectory. The first covers a Path that already names a folder; asking only for its parent would open one level too high. The second is the ordinary case of a file, and it works even if the file has since been deleted, as long as its folder remains. The third is the page's own suggestion, and it comes last because a path the user has already chosen says more than a general default.

Awkward values fall through without special handling. A null or empty Path yields no folder part, and the directory check answers false for null and for an empty string. A bare name such as "site.pem" has an empty folder part, so it also moves on to the fallback. If nothing matches, the method returns null and the handler assigns an empty string, which leaves the choice to the dialog as it is today. A folder that does not exist never reaches the dialog.

A relative path needs a little care. The directory check resolves it against the process's current directory, but I do not want to rely on the shell dialog interpreting it the same way, so I hand over the full path. I expand it only after the folder is known to exist, which means that text that cannot be a path is rejected by the check rather than throwing in the expansion. One naming trap is that Path inside this class is the property, so the library type has to be written out as System.IO.Path.

The label has one limitation that I document rather than hide. A vertical bar separates the parts of a filter, so a label containing one would upset the pairing of labels and patterns. Stripping it silently would show wording the page did not write, so the summary on the property says that it must not be there. I also leave the way extensions are split as it is, since that is a separate question from how the dialog describes itself.

The comment above the filter assignment has to change with the code. It states the certificate text as the fixed outcome and says that a null extension list leaves the filter empty; the first now holds only for the default label, and the second only while the all-files choice is off. The overview at the top of the file should also mention that the dialog can be configured and where it starts, because that is now part of the control's job.

Checks should first pin down the defaults: label "Certificate", title "Select a File", no all-files entry, no fallback folder. The filter is worth checking with one extension and a custom label, then with the all-files choice both with and without extensions. For the folder, the useful cases are a file in an existing folder, a Path that is itself a folder, a missing folder with a valid fallback, and nothing usable at all. The dialog is modal, so the opening location probably has to be confirmed by hand on a page that uses the control.

@@ -2,7 +2,9 @@
  * A WPF user control that holds a file path in a text box and fills it from a Windows Forms
  * open-file dialog. The Path and FontSize dependency properties copy each new value into the inner
  * text box through their change callbacks. Setting Path from code and picking a file in the dialog
- * therefore both update the displayed text the same way.
+ * therefore both update the displayed text the same way. The dialog's title, file type label and
+ * all-files entry are properties too, with defaults that describe a certificate picker. The dialog
+ * opens in the folder of the current Path, or else in InitialDirectory.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,28 @@
     public string FileExtensions { get => (string)GetValue(FileExtensionsProperty); set => SetValue(FileExtensionsProperty, value); }
 
     /// <summary>
+    /// Label of the FileExtensions entry in the dialog's file type list. A vertical bar separates
+    /// the parts of a dialog filter, so the label must not contain one.
+    /// </summary>
+    public static readonly DependencyProperty FileTypeNameProperty = DependencyProperty.Register(nameof(FileTypeName),
+        typeof(string),
+        typeof(FileSelectorControl),
+        new PropertyMetadata("Certificate"));
+
+    public string FileTypeName { get => (string)GetValue(FileTypeNameProperty); set => SetValue(FileTypeNameProperty, value); }
+
+    /// <summary>
+    /// Adds an entry for all files after the FileExtensions entry, or as the only entry when
+    /// FileExtensions is null.
+    /// </summary>
+    public static readonly DependencyProperty ShowAllFilesProperty = DependencyProperty.Register(nameof(ShowAllFiles),
+        typeof(bool),
+        typeof(FileSelectorControl),
+        new PropertyMetadata(false));
+
+    public bool ShowAllFiles { get => (bool)GetValue(ShowAllFilesProperty); set => SetValue(ShowAllFilesProperty, value); }
+
+    /// <summary>
     /// Each change is copied to the inner text box's font size by OnFontSizePropertyChanged.
     /// </summary>
     public static readonly DependencyProperty FontSizeProperty =
@@ -42,12 +66,31 @@
     public double Height { get => (double)GetValue(HeightProperty); set => SetValue(HeightProperty, value); }
     public double Width { get => (double)GetValue(WidthProperty); set => SetValue(WidthProperty, value); }
 
+    /// <summary>
+    /// Title of the open-file dialog.
+    /// </summary>
+    public static readonly DependencyProperty DialogTitleProperty = DependencyProperty.Register(nameof(DialogTitle),
+        typeof(string),
+        typeof(FileSelectorControl),
+        new PropertyMetadata("Select a File"));
+
+    public string DialogTitle { get => (string)GetValue(DialogTitleProperty); set => SetValue(DialogTitleProperty, value); }
+
     public static readonly DependencyProperty PathProperty = DependencyProperty.Register(nameof(Path),
         typeof(string),
         typeof(FileSelectorControl),
         new PropertyMetadata(OnPathPropertyChanged));
 
     public string Path { get => (string)GetValue(PathProperty); set => SetValue(PathProperty, value); }
+
+    /// <summary>
+    /// Folder the dialog opens in when Path does not lead to an existing folder.
+    /// </summary>
+    public static readonly DependencyProperty InitialDirectoryProperty = DependencyProperty.Register(nameof(InitialDirectory),
+        typeof(string),
+        typeof(FileSelectorControl));
+
+    public string InitialDirectory { get => (string)GetValue(InitialDirectoryProperty); set => SetValue(InitialDirectoryProperty, value); }
 
     /// <summary>
     /// Runs on every change of Path, including the one made after a file is chosen in the dialog.
@@ -65,6 +108,23 @@
     public FileSelectorControl()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Returns the full path of the folder the dialog should open in, or null to leave the choice
+    /// to the dialog.
+    /// </summary>
+    private string? GetStartFolder()
+    {
+        // Path may name a folder itself; otherwise the folder that holds the file is wanted.
+        string?[] candidates = { Path, System.IO.Path.GetDirectoryName(Path), InitialDirectory };
+        foreach (string? candidate in candidates)
+        {
+            if (System.IO.Directory.Exists(candidate))
+                return System.IO.Path.GetFullPath(candidate);
+        }
+
+        return null;
     }
 
     private void Browse_Click(object sender, RoutedEventArgs e)
@@ -89,14 +149,19 @@
                     filter += "*." + ext + ";";
                 }
 
-                // The filter takes the form label|patterns, so the example becomes "Certificate
-                // (*.pem;*.cer;)|*.pem;*.cer;". When FileExtensions is null, the filter stays
-                // empty.
-                filter = "Certificate (" + filter + ")|" + filter;
+                // The filter takes the form label|patterns, so with the default label the example
+                // becomes "Certificate (*.pem;*.cer;)|*.pem;*.cer;". When FileExtensions is null,
+                // the filter stays empty unless ShowAllFiles is set.
+                filter = FileTypeName + " (" + filter + ")|" + filter;
             }
 
+            // A bar separates this entry from the one before it, if there is one.
+            if (ShowAllFiles)
+                filter += (filter == "" ? "" : "|") + "All files (*.*)|*.*";
+
             open.Filter = filter;
-            open.Title = "Select a File";
+            open.Title = DialogTitle;
+            open.InitialDirectory = GetStartFolder() ?? "";
 
             // show the dialog and test whether the user clicked the OK button
             if (open.ShowDialog() == System.Windows.Forms.DialogResult.OK)
